The launcher lets the user pick its own language, but the tests only check that the choice is stored and selected again after a restart. Every message, dialog and status text is compared with the resource string of the test thread's culture, so nothing shows that a launcher set to Russian actually speaks Russian. I want the tests to be able to expect texts in a given launcher language. With that, they should show that start-up questions, registration and login messages and the update progress all follow the chosen language, including after it is picked in the settings and the launcher restarts.

Today every expected message text in these tests comes from the Text helper. It calls Strings.GetString(name) and formats the result with String.Format. GetString with no culture uses the current UI culture of the calling thread, and that is the test thread, not the launcher's STA thread. So an assertion like Assert.Equal(Text("RegistrationSuccessful"), Message()) only holds when the launcher happens to use the same culture as the test runner. The one test about the launcher language, LauncherLanguageIsSavedAndAppliedAtTheNextStart, stops at Settings["LauncherLanguage"] being "ru-RU" and the combo box index being 0 after Restart. Its own comment says the chosen language is applied, but nothing checks that any text changes.

That is the gap. The setting exists so that messages, dialogs and the status label appear in the chosen language. A launcher that saves "ru-RU" and then keeps showing its default texts would pass the whole suite as it stands.

The smallest useful addition is a way to ask for a resource string in an explicit culture. I plan an overload Text(CultureInfo culture, string name, params object[] args) that calls Strings.GetString(name, culture) and formats with String.Format(culture, ...). I keep the existing Text(string, params object[]) exactly as it is rather than routing it through the new one. A call like Text(null, name, args) would be awkward for overload resolution. Also, every current caller passes a string literal first, which can only bind to the old overload. A call whose first argument is typed CultureInfo can only bind to the new one, so the two do not compete.

The overload treats a null culture as "the test thread's culture". That holds because ResourceManager.GetString(name, null) falls back to CurrentUICulture, and String.Format with a null provider falls back to the current culture. This lets Register take an optional CultureInfo culture = null and pass it straight through. Register() with no argument, which every existing caller uses, then compares against exactly the same string as today. A Russian test can call Register(Russian) instead. Russian is a static CultureInfo.GetCultureInfo("ru-RU") field beside Strings, and "ru-RU" is the value the existing language test already shows as the first entry of ComboBoxSettingsLanguage.

The update test builds a regular expression from DownloadingGameFilesProgress inline. It escapes the string with Regex.Escape and turns each "\{digit}" into ".+". A Russian update test needs the same pattern from a different culture. Copying that line with its explaining comment would leave two copies to keep in step, so I move it into a Pattern(CultureInfo culture, string name) helper and take the comment with it. UpdateDownloadsTheMissingAndWrongFilesOnly then calls Pattern(null, "DownloadingGameFilesProgress"). GetString(name, null) returns the same string as GetString(name), so the pattern, and that test's check, do not change. For an English string like "Downloading {0} of {1}", both the present line and the helper give "^Downloading\ .+\ of\ .+$". With Russian passed in, the helper gives the same shape built from the Russian resource.

For the new tests I set the language the way LaunchStartsTheGameWithTheChosenLanguageAndCloses sets the game language. I write Settings["LauncherLanguage"] = "ru-RU" before StartLauncher. The constructor calls Settings.Reset, so the value does not leak into later tests. StartLauncher only overwrites the server address and port, so the launcher probably picks the language up from the shared Settings instance at start, just as it would after a saved run. Going through the combo box and Restart is already covered by the existing language test, and every new test does not need to repeat it.

The first new case covers the earliest message. With StartServer("--version 7") the stub reports a newer version, and the launcher asks about the download before any server list appears. The test expects Text(Russian, "LauncherVersionOutdated"), answers DialogResult.No and joins the main thread within the same 10000 ms as the existing outdated-version test. This shows the culture is in place before the main form does anything with the server.

The second case goes through the registration and login messages in Russian under "--limit 1". Register(Russian) expects the success text. A second click on the same login expects RegistrationLoginIsBusy. The login "other" expects RegistrationLimit, since the stub checks the taken login before the limit, as the existing registration test's comment says. Clearing the server selection and logging in with "wrong" expects GameServerNotSelected. Selecting index 0 and clicking again expects AuthorizationInvalidLoginOrPassword. All five texts come from Text(Russian, ...), so a launcher that only partly switches its strings fails on the first one left behind.

The third case is the update progress. With no local IgProject folder, every file of the Alpha mirror is missing. The existing update test notes that the mirror holds three files, so I expect three GET lines from the stub. I expect Text(Russian, "CheckingGameFilesProgress", 3, 3) among the recorded status texts and a match for Pattern(Russian, "DownloadingGameFilesProgress"). The statuses list is filled from a TextChanged handler on the UI thread and read only after MainThread.Join, as in the existing update test, so no extra locking is needed.

Last, I sharpen the existing language test. After Restart, WaitForServers and the index check, it also calls Register(Russian). The server in that test has no limit and no account yet, so registration succeeds. The comment "Выбранный язык применен" then rests on a real text as well as on the combo box selection. Nothing is loosened; the existing assertions stay in place.

One edge case matters. If the machine running the tests already has ru-RU as its UI culture, Text(null, ...) and Text(Russian, ...) return the same strings, and the new cases cannot tell a switched launcher from an unswitched one. They still pass correctly, but they prove less. A second edge case is a missing ru-RU satellite assembly. GetString(name, Russian) then falls back to the neutral resources, and the tests stay consistent with what the launcher itself would show through the same fallback. I accept both. Forcing the test thread's culture would touch process-wide state the way the current directory and Settings already do, and it would be a separate concern.

Nothing outside this test class changes. Register's optional parameter keeps every Register() call compiling and behaving as before. The Text overload adds no ambiguity for existing calls. The only import needed is System.Globalization for CultureInfo. The stub's arguments stay the ones already used here, "--version" and "--limit", and no setting names beyond "LauncherLanguage", which the existing test already reads, are involved.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,6 +37,10 @@
     /// </summary>
     private static readonly ApplicationSettingsBase Settings = (ApplicationSettingsBase)LauncherAssembly.GetType("Launcher.Properties.Settings").GetProperty("Default").GetValue(null);
     private static readonly ResourceManager Strings = new ResourceManager("Launcher.Strings", LauncherAssembly);
+    /// <summary>
+    /// Первый язык в списке языков лаунчера
+    /// </summary>
+    private static readonly CultureInfo Russian = CultureInfo.GetCultureInfo("ru-RU");
     /// <summary>
     /// The test assembly must carry an AssemblyMetadata entry keyed "LauncherServer"; First throws
     /// without it.
@@ -212,12 +217,30 @@
       return String.Format(Strings.GetString(name), args);
     }
 
-    private static void Register()
+    /// <summary>
+    /// Text in the given launcher language; null stands for the culture of the test thread.
+    /// </summary>
+    private static string Text(CultureInfo culture, string name, params object[] args)
+    {
+      return String.Format(culture, Strings.GetString(name, culture), args);
+    }
+
+    /// <summary>
+    /// Регулярное выражение для строки с аргументами: каждый аргумент - любой непустой текст
+    /// </summary>
+    private static string Pattern(CultureInfo culture, string name)
+    {
+      // Regex.Escape turns "{" into "\{" and leaves "}", so each single-digit placeholder becomes
+      // ".+". For example, "Downloading {0} of {1}" becomes "^Downloading\ .+\ of\ .+$".
+      return "^" + Regex.Replace(Regex.Escape(Strings.GetString(name, culture)), @"\\\{\d}", ".+") + "$";
+    }
+
+    private static void Register(CultureInfo culture = null)
     {
       Type("TextBoxRegistrationLogin", "user");
       Type("TextBoxRegistrationPassword", "pass");
       Click("ButtonRegistrationRegistration");
-      Assert.Equal(Text("RegistrationSuccessful"), Message());
+      Assert.Equal(Text(culture, "RegistrationSuccessful"), Message());
     }
 
     private static void LogIn(string password)
@@ -245,6 +268,17 @@
       StartServer("--version 7");
       StartLauncher();
       Assert.Equal(Text("LauncherVersionOutdated"), Message(DialogResult.No));
+      Assert.True(MainThread.Join(10000));
+    }
+
+    [Fact]
+    public void StartWithAnOutdatedVersionAsksInTheChosenLauncherLanguage()
+    {
+      // Язык лаунчера задан до запуска, как если бы его сохранил прошлый запуск
+      Settings["LauncherLanguage"] = "ru-RU";
+      StartServer("--version 7");
+      StartLauncher();
+      Assert.Equal(Text(Russian, "LauncherVersionOutdated"), Message(DialogResult.No));
       Assert.True(MainThread.Join(10000));
     }
 
@@ -353,9 +387,7 @@
       Assert.Equal(File.ReadAllBytes(Path.Combine(Mirror, "game.exe")), File.ReadAllBytes("IgProject/Alpha/game.exe"));
       // The Alpha mirror holds three files.
       Assert.Contains(Text("CheckingGameFilesProgress", 3, 3), statuses);
-      // Regex.Escape turns "{" into "\{" and leaves "}", so each single-digit placeholder becomes
-      // ".+". For example, "Downloading {0} of {1}" becomes "^Downloading\ .+\ of\ .+$".
-      string progress = "^" + Regex.Replace(Regex.Escape(Strings.GetString("DownloadingGameFilesProgress")), @"\\\{\d}", ".+") + "$";
+      string progress = Pattern(null, "DownloadingGameFilesProgress");
       Assert.Contains(statuses, text => Regex.IsMatch(text, progress));
     }
 
@@ -423,6 +455,50 @@
       Assert.Equal("ru-RU", Settings["LauncherLanguage"]);
       // Выбранный язык применен: он выбран в списке, при другом языке системы выбора нет
       Assert.Equal(0, Ui(() => Control<ComboBox>("ComboBoxSettingsLanguage").SelectedIndex));
+      // Сообщения тоже на выбранном языке
+      Register(Russian);
+    }
+
+    [Fact]
+    public void RegistrationAndLogInMessagesComeInTheChosenLauncherLanguage()
+    {
+      Settings["LauncherLanguage"] = "ru-RU";
+      StartServer("--limit 1");
+      StartLauncher();
+      WaitForServers();
+      Register(Russian);
+      Click("ButtonRegistrationRegistration");
+      Assert.Equal(Text(Russian, "RegistrationLoginIsBusy"), Message());
+      Type("TextBoxRegistrationLogin", "other");
+      Click("ButtonRegistrationRegistration");
+      Assert.Equal(Text(Russian, "RegistrationLimit"), Message());
+      Ui(() => Control<ComboBox>("ComboBoxLoginServer").SelectedIndex = -1);
+      LogIn("wrong");
+      Assert.Equal(Text(Russian, "GameServerNotSelected"), Message());
+      Ui(() => Control<ComboBox>("ComboBoxLoginServer").SelectedIndex = 0);
+      Click("ButtonLoginLogin");
+      Assert.Equal(Text(Russian, "AuthorizationInvalidLoginOrPassword"), Message());
+    }
+
+    [Fact]
+    public void UpdateProgressComesInTheChosenLauncherLanguage()
+    {
+      // Файлов игры нет: скачиваются все три файла зеркала Alpha
+      Settings["LauncherLanguage"] = "ru-RU";
+      StartServer();
+      StartLauncher();
+      WaitForServers();
+      List<string> statuses = new List<string>();
+      Label status = Control<Label>("LabelMainStatus");
+      Ui(() => status.TextChanged += (sender, e) => statuses.Add(status.Text));
+      Register(Russian);
+      LogIn("pass");
+      Assert.True(MainThread.Join(30000));
+
+      Assert.Equal(3, Log("GET").Length);
+      Assert.Contains(Text(Russian, "CheckingGameFilesProgress", 3, 3), statuses);
+      string progress = Pattern(Russian, "DownloadingGameFilesProgress");
+      Assert.Contains(statuses, text => Regex.IsMatch(text, progress));
     }
   }
 }
